The fee-line lookups and the refund accept keys they cannot handle. A missing bill number or consumption ID quietly becomes an empty string. That matches the orphan lines that were saved without a key, so a refund can lower prices on those lines and a lookup can return them as if they belonged to a bill.

A refund given a fee item code lowers that item on every bill. A negative or non-numeric refund amount is applied as-is.

These calls should fail at once with a message that says which argument is wrong and why, before anything touches the table.

Today every method that filters RetailFees by a key coalesces a null key to an empty string before binding it. ReturnRetailFees binds `conpID ?? string.Empty` to ItemID. GetRetailFeesMdc binds `feesID ?? string.Empty` to FeesID. GetRetailFeesByMdc does the same with ItemID. Insert does the same for both columns, and its comment says so. So a line inserted with a null FeesID or ItemID is stored with an empty key. A later call that is missing its key then looks for exactly those lines. The coalescing was probably meant to avoid binding a DBNull, but the effect is that a caller's mistake is matched against real rows.

The refund is the worst case because it writes. ReturnRetailFees(null, 5f) currently runs "update RetailFees set Price=Price-? where ItemID=?" with 5 and "". That lowers Price by 5 on every line whose ItemID is empty, and it returns however many there were. The caller sees a positive count and assumes the refund went where it was meant to go. With the new lines the same call throws an ArgumentException for conpID, and the table is not touched.

The refund has a second hole. The class comment and GetRetailFeesMdc split ItemID by length: more than three characters means a medicine consumption ID, anything shorter is a fee item code. ReturnRetailFees ignores that split. A fee item code such as "001" appears on every bill that charged that item, so ReturnRetailFees("001", 5f) lowers the price of that item on all of those bills at once. A refund keyed by a consumption ID touches only the line or lines for that one consumption. I reuse the same rule in the refund: an ID of three characters or fewer is rejected, and the message says it looks like a fee item code rather than a consumption ID. The rule is the same one GetRetailFeesMdc uses, so the two cannot disagree about what counts as a consumption ID.

The amount is the third input. pay is a float and goes straight into Price=Price-?. A negative pay raises the price. NaN or infinity would write a meaningless value into Price. I reject all three with an ArgumentOutOfRangeException on pay that carries the offending value. I allow zero: subtracting nothing is pointless but harmless, and a caller might compute a zero refund legitimately. I cannot check pay against the current Price without another query, and that belongs to a business rule rather than to argument checking, so I leave it out.

For the two read methods I only require a non-blank key. GetRetailFeesMdc(null) today returns lines whose FeesID is empty and whose ItemID is longer than three characters. Those are orphan consumption lines presented as the contents of a bill. It will now throw an ArgumentException for feesID. GetRetailFeesByMdc gets the blank check but not the length check. It is a read, and a short code there simply returns the lines for that code. Rejecting it could break a caller that uses it more loosely than its name suggests, and that has still to be checked in the business layer, where it is called both directly and to fill a DataTable. Whitespace-only keys count as blank, because no real bill number or consumption ID consists of spaces.

The checks live in two small private static helpers placed after Insert. One rejects a blank key and names the column in its message. The other builds on it and adds the length rule for consumption IDs. Each helper takes the parameter name, so the exception's ParamName matches the public method's argument. Inline ifs in each method would repeat the same message three times and let the wording drift. The helpers are private, so no caller sees a new name. They return the validated value, but I still pass the key to the parameter explicitly so that the binding reads the same as before.

I considered throwing when the update matched no rows, but callers already receive the count from ExecuteNonQuery and may treat zero as "nothing to refund". Changing that would alter a result rather than reject bad input, so the return value stays as it is. I also leave Insert's own coalescing alone. Its comment documents that behaviour, and saved data may already rely on empty keys. I extend that comment to say that such lines cannot be reached through the lookups any more. Delete and DeleteDateBefore take no key and stay unchanged. The header comment gains a sentence about what the refund and the lookups refuse, so it does not describe the old, permissive behaviour.

Callers that pass a real bill number, a real consumption ID and a sensible amount bind exactly the same parameter values as before and get the same table or count. The only visible difference is for inputs that used to be silently matched against empty keys or applied to every bill. Those now raise ArgumentException or ArgumentOutOfRangeException before SQLHelper is called. Nothing about the SQL text, parameter order or stored format changes.

A test should check that ReturnRetailFees rejects null, "", "   " and "001" as conpID, and that it rejects -1f, float.NaN and float.PositiveInfinity as pay. Each case should raise the expected exception type with the right ParamName. The same test should confirm that a four-character ID with 0f still reaches the update. GetRetailFeesMdc and GetRetailFeesByMdc should reject null and blank keys. GetRetailFeesByMdc should still accept a three-character code. Finally, it is worth checking that a row inserted with a null ItemID no longer has its Price lowered by a refund call that is missing its ID.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes RetailFees, the lines of a fee bill keyed by FeesID. Each line's ItemID is
  * either a fee item code or a medicine consumption ID. GetRetailFeesMdc separates the two by the
- * length of ItemID. ReturnRetailFees lowers the Price of the lines that carry a consumption ID.
+ * length of ItemID. ReturnRetailFees lowers the Price of the lines that carry a consumption ID,
+ * and refuses fee item codes, empty IDs and amounts that are negative or not a number. The
+ * lookups refuse an empty key instead of matching lines that were saved without one.
  * Cleanup deletes either the whole table or the lines paid before a cutoff.
  */
 using System;
@@ -31,9 +33,15 @@
         {
             // Subtracts pay from Price on every line whose ItemID equals conpID. If the ID appears
             // on several lines, each one is reduced. pay goes first because its "?" comes first in
-            // the statement.
+            // the statement. A fee item code would reduce that item on every bill, so only
+            // consumption IDs are accepted, and the amount must be a finite, non-negative number.
+            RequireConsumptionID(conpID, "conpID");
+            if (float.IsNaN(pay) || float.IsInfinity(pay) || pay < 0)
+            {
+                throw new ArgumentOutOfRangeException("pay", pay, "The refund amount must be a finite, non-negative number.");
+            }
             return SQLHelper.ExecuteNonQuery(CommandType.Text, "update RetailFees set Price=Price-? where ItemID=?",
-                new OleDbParameter("@Price", pay), new OleDbParameter("@ItemID", conpID ?? string.Empty));
+                new OleDbParameter("@Price", pay), new OleDbParameter("@ItemID", conpID));
         }
 
         /// <summary>
@@ -42,8 +50,9 @@
         public DataTable GetRetailFeesMdc(string feesID)
         {
             // Keeps only ItemIDs longer than three characters. The class comment treats those as
-            // consumption IDs rather than fee item codes.
-            return SQLHelper.ExecuteDataTable("select * from RetailFees where FeesID=? and len(ItemID)>3", new OleDbParameter("@FeesID", feesID ?? string.Empty));
+            // consumption IDs rather than fee item codes. An empty feesID is refused.
+            RequireKey(feesID, "feesID", "FeesID");
+            return SQLHelper.ExecuteDataTable("select * from RetailFees where FeesID=? and len(ItemID)>3", new OleDbParameter("@FeesID", feesID));
         }
 
         /// <summary>
@@ -52,8 +61,9 @@
         public DataTable GetRetailFeesByMdc(string conpID)
         {
             // Returns every line carrying this ItemID. The FeesID of each row gives the bill it
-            // belongs to.
-            return SQLHelper.ExecuteDataTable("select * from RetailFees where ItemID=?", new OleDbParameter("@ItemID", conpID ?? string.Empty));
+            // belongs to. An empty conpID is refused.
+            RequireKey(conpID, "conpID", "ItemID");
+            return SQLHelper.ExecuteDataTable("select * from RetailFees where ItemID=?", new OleDbParameter("@ItemID", conpID));
         }
 
         /// <summary>
@@ -79,11 +89,37 @@
         public int Insert(RetailFees retailFees)
         {
             // The six "?" markers bind in the listed column order. Null FeesID or ItemID is sent
-            // as an empty string.
+            // as an empty string. Such lines cannot be found again, because the lookups refuse
+            // an empty key.
             return SQLHelper.ExecuteNonQuery(CommandType.Text, "insert into RetailFees(FeesID,ItemID,Price,[Count],Discount,PayDate) values(?,?,?,?,?,?)",
                 new OleDbParameter("@FeesID", retailFees.FeesID ?? string.Empty), new OleDbParameter("@ItemID", retailFees.ItemID ?? string.Empty),
                 new OleDbParameter("@Price", retailFees.Price), new OleDbParameter("@Count", retailFees.Count),
                 new OleDbParameter("@Discount", retailFees.Discount), new OleDbParameter("@PayDate", retailFees.PayDate));
         }
+
+        /// <summary>
+        /// 校验主键参数：不能为空，否则会匹配到以空字符串保存的明细
+        /// </summary>
+        private static string RequireKey(string value, string paramName, string column)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format("A {0} is required; an empty value would match RetailFees lines saved without one.", column), paramName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 校验消费ID：长度须大于3，否则为收费项目编号
+        /// </summary>
+        private static string RequireConsumptionID(string conpID, string paramName)
+        {
+            RequireKey(conpID, paramName, "ItemID");
+            if (conpID.Length <= 3)
+            {
+                throw new ArgumentException(string.Format("ItemID \"{0}\" is a fee item code, not a medicine consumption ID; consumption IDs are longer than three characters.", conpID), paramName);
+            }
+            return conpID;
+        }
     }
 }
